In the SolidWorks import dialog, the background read and the progress reporter both keep reaching through the window reference for its private cancellation source and controls. A cancel that arrives after a successful read is also signalled by throwing an exception that the same block catches. Simplify this so each piece is easy to follow. Results, cancellation, errors and displayed progress must stay exactly as they are for callers.

The worker lambda spells out window.cancellation four times: to pass the token to read, to test for a late cancel, to throw, and to mark the task canceled. The late-cancel branch is the roundabout part. Once read has returned and cancellation turns out to be requested, it disposes the result and calls ThrowIfCancellationRequested, only so that the OperationCanceledException handler a few lines below can call SetCanceled. The exception carries nothing; it is a jump to one statement. WindowProgress has a similar awkwardness. Its Report method holds the whole display logic for the dialog, yet lives in a nested class, so every control and flag is written with a window_ prefix.

I take the token into a local before the thread is created and use it throughout the worker. In the late-cancel branch I dispose the result, call SetCanceled with that token and return. The catch for OperationCanceledException has to stay, because read receives the token and can end by throwing. The display logic moves into an instance method on the window, where the controls are plain fields, and Report shrinks to posting a call to it. I considered having the window implement the progress interface itself and dropping the nested class, but that would put a public Report method on the window type for no real gain. The small adapter keeps the thread hop in one obvious spot.

Take a cancel that lands just after read returns a result. Today the result is disposed, an exception is thrown and caught, and the task ends canceled with the window's token. Afterwards the result is disposed and the task ends canceled with the same token, without the throw. If no cancel has been requested, SetResult runs as before. For progress, an item named Bracket with Completed 2 and Total 5 gives the text "Bracket (2 / 5)" and a bar at 2 of 5 both before and after. A Total of 0 still gives an indeterminate bar with Maximum 1.

Two edge cases need care. Disposing the unused result may itself throw; that call stays inside the try, before SetCanceled, so the failure still reaches SetException, and the completion is never set twice. The return after SetCanceled matters for the same reason: falling through to SetResult would try to complete a finished task. The check that drops late updates must also keep running on the UI thread at the moment the update is applied, not when Report is called, otherwise a queued update could overwrite the cancel message. Keeping the check inside the posted method preserves that.

The import command awaits ReadAsync and disposes what it returns, so it needs no change. A test should pin down that a read which returns after cancellation yields a canceled task and a disposed result, that a read which throws passes its exception on, and that an update posted before a cancel but handled after it leaves the status text alone.

@@ -63,18 +63,20 @@
         // The dialog task is kept and awaited only after the window has been closed in the finally
         // block.
         Task modal = window.ShowDialog(owner);
+        CancellationToken token = window.cancellation.Token;
         Thread worker = new(() => {
             try {
-                SolidworksImportResult result = read(progress, window.cancellation.Token);
+                SolidworksImportResult result = read(progress, token);
                 // A cancel that arrives after the read returned still produces a canceled task,
                 // and the unused result is disposed.
-                if(window.cancellation.IsCancellationRequested) {
+                if(token.IsCancellationRequested) {
                     result.Dispose();
-                    window.cancellation.Token.ThrowIfCancellationRequested();
+                    completion.SetCanceled(token);
+                    return;
                 }
                 completion.SetResult(result);
             } catch(OperationCanceledException) {
-                completion.SetCanceled(window.cancellation.Token);
+                completion.SetCanceled(token);
             } catch(Exception ex) {
                 completion.SetException(ex);
             }
@@ -100,20 +102,25 @@
             ? SolidworksImporter.ReadActiveDocument(options, progress, cancellation)
             : SolidworksImporter.ReadFile(fileName, options, progress, cancellation));
 
+    /// <summary>
+    /// Must run on the UI thread; WindowProgress posts here from the worker.
+    /// </summary>
+    private void ShowProgress(SolidworksImportProgress value) {
+        // Updates that arrive after finishing or cancellation are dropped so they do not
+        // overwrite the cancel message.
+        if(finished || cancellation.IsCancellationRequested) return;
+        status.Text = $"{value.Item} ({value.Completed} / {value.Total})";
+        // A Total of zero or less shows an indeterminate bar with Maximum 1; Total 5 and
+        // Completed 2 shows 2 of 5.
+        progressBar.IsIndeterminate = value.Total <= 0;
+        progressBar.Maximum = Math.Max(1, value.Total);
+        progressBar.Value = value.Completed;
+    }
+
     private sealed class WindowProgress : IProgress<SolidworksImportProgress> {
         public WindowProgress(SolidworksImportWindow window) => window_ = window;
         private readonly SolidworksImportWindow window_;
         public void Report(SolidworksImportProgress value) =>
-            Dispatcher.UIThread.Post(() => {
-                // Updates that arrive after finishing or cancellation are dropped so they do not
-                // overwrite the cancel message.
-                if(window_.finished || window_.cancellation.IsCancellationRequested) return;
-                window_.status.Text = $"{value.Item} ({value.Completed} / {value.Total})";
-                // A Total of zero or less shows an indeterminate bar with Maximum 1; Total 5 and
-                // Completed 2 shows 2 of 5.
-                window_.progressBar.IsIndeterminate = value.Total <= 0;
-                window_.progressBar.Maximum = Math.Max(1, value.Total);
-                window_.progressBar.Value = value.Completed;
-        });
+            Dispatcher.UIThread.Post(() => window_.ShowProgress(value));
     }
 }
